The black border around the blue-gray rectangle is not the same thickness all the way round. Where the red zigzag band meets the left and right sides, the band covers the inner half of the border and leaves only a thin line there. At design size this is barely noticeable, but the larger the picture is drawn, the more the border looks notched. The border should have its full, even width along its whole length at any size. The band's color, position and thin zigzag outline, and the rectangle's fill, should look as they do now.

Paint handles the two shapes one after the other: it fills and outlines the blue-gray rectangle, then fills and outlines the red band. Everything belonging to the band therefore lands on top of everything belonging to the rectangle, including its border. That is right for the rectangle's interior and wrong for the border, because the band is exactly as wide as the rectangle. Its right side sits at x=970, the same coordinate as the rectangle's right side, and its left side sits at x=28 in the same way.

The border is drawn with a pen 2 units wide, and a pen normally straddles the line it follows. On the right side it covers x from 969 to 971. The band's fill stops at x=970, so it paints over the strip from 969 to 970, which is the inner half. The damage starts at y=224 on that side and runs down for the band's vertical thickness of 79 units. The left side mirrors it, with the strip from 28 to 29 lost.

The band's own outline partly hides this. It is a closed polygon, so it also runs down the two sides, but its pen width is 0, and a zero-width pen draws one pixel whatever the transform. At design size, one unit to a pixel, the fill takes about one pixel of border and the hairline puts about one back, so almost nothing shows. Now take a Graphics scaled by three. The right border should cover device x from 2907 to 2913, six pixels. The red fill takes 2907 to 2910, and the hairline restores roughly half a pixel of that around 2910. About three and a half black pixels remain next to the band, against six above and below it.

The smallest remedy would be to give the band's pen a width of 2 as well, since its closed outline would then redraw the border at full width. I reject that because it also thickens the zigzag at every size, and the zero width is set on purpose, with a comment explaining it. Pulling the band in by a unit on each side is no better: it moves the artwork and leaves a vertical edge that has to line up with the inside of the border.

The real fault is the order, so I change the order. The rectangle is filled first, the band is filled and its edges drawn, and the rectangle's border goes on last. In the three-times example the red still reaches 2910, but the final DrawPolygon covers 2907 to 2913 in black, so the border beside the band matches the rest. At design size it covers 969 to 971, which is what the first outline covers today before the band arrives.

Drawing the border last means the rectangle's points are needed after _pointfs has been reassigned to the band. I keep them in a local array called frame, used once for the fill and once for the outline. Filling _pointfs with the same five points a second time would work too, but then two copies of the coordinates could drift apart. It also means _pointfs still holds the band's points when Paint finishes, as it does now.

The band's outline needs one adjustment. If it stayed a closed polygon, its vertical sides would still be drawn beneath the border. At large sizes that is harmless, but on a strongly reduced picture the hairline is at least as wide as the scaled border, and with smoothing on, painting black twice over partly covered pixels makes that stretch darker than its neighbours. So I outline only the two zigzag edges. The points already come in that order: 0 to 7 form the upper edge, 8 to 15 the lower one, and point 16 repeats point 0. Two copies of eight points each go to DrawLines. The open ends stop on the rectangle's sides, where the border then covers them.

The pen state needs some care. The band still sets the width to 0, so the border has to set it back to 2 before drawing; without that the whole frame would become a hairline. The rectangle's fill uses no pen, so the pen setup at the top of the method moves down to the border. One consequence is that Paint now leaves the inherited pen 2 wide instead of 0. The comment about leftover state has to say so. Anything that draws with that pen probably sets its own width first, as this method does, but that is worth checking.

I leave ResetTransform as the final call, after the border. The border has to be drawn under the same transform as the fills, and whatever sets up the scaling probably expects the transform to be cleared on return. The fill mode and both brush colors stay as they are.

A test should render to a bitmap with a scale of three and smoothing off, then count black pixels across the right border on two rows: one at y=260, beside the band, and one at y=450, below it. The counts should agree, and the same check belongs on the left side. A pixel well inside the band should still be red, one in the rectangle away from the band should still be blue-gray, and the zigzag edge should still be a single pixel thick, so that nobody later fixes the border by widening the band's pen.

@@ -1,7 +1,8 @@
 /*
- * Paints two filled polygons in order onto a GDI+ Graphics, reusing the inherited brush, pen, fill
- * mode and point array for each one. A blue-gray rectangle is drawn first, then a red zigzag band
- * on top of it. The constructor sets a 999 by 527 design size.
+ * Paints two polygons onto a GDI+ Graphics with the inherited brush, pen and fill mode. A blue-gray
+ * rectangle is filled first, then a red zigzag band is filled and outlined on top of it. The
+ * rectangle's black border is drawn last, so that the band does not cover any of it. The
+ * constructor sets a 999 by 527 design size.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,25 +13,25 @@
     {
         public override void Paint(Graphics g)
         {
-            // Every field is reset before each shape, because the second shape leaves the brush
-            // red and the pen width 0 for the next call.
+            // The brush, pen and fill mode are set before each use, because a call leaves the
+            // brush red and the pen 2 wide for the next one.
             _b.Color = System.Drawing.Color.FromArgb(255, 140, 160, 191);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
 
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(28, 499);
-            _pointfs[1] = new System.Drawing.PointF(970, 499);
-            _pointfs[2] = new System.Drawing.PointF(970, 28);
-            _pointfs[3] = new System.Drawing.PointF(28, 28);
-            _pointfs[4] = new System.Drawing.PointF(28, 499);
+            // The rectangle has its own array, because its border is drawn after _pointfs has been
+            // reassigned to the band.
+            System.Drawing.PointF[] frame = new System.Drawing.PointF[5];
+            frame[0] = new System.Drawing.PointF(28, 499);
+            frame[1] = new System.Drawing.PointF(970, 499);
+            frame[2] = new System.Drawing.PointF(970, 28);
+            frame[3] = new System.Drawing.PointF(28, 28);
+            frame[4] = new System.Drawing.PointF(28, 499);
 
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // Only the fill is painted here. The border follows at the end.
+            g.FillPolygon(_b, frame, _fm);
 
-            // This shape is drawn after the rectangle, so it paints over it.
+            // This shape is drawn after the rectangle's fill, so it paints over it.
             _b.Color = System.Drawing.Color.FromArgb(255, 255, 0, 0);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             // In GDI+, a zero-width pen draws a line one pixel wide whatever the transform.
@@ -40,7 +41,8 @@
 
             // The band's upper edge runs between y=67 and y=381. Its lower edge is that same path
             // shifted down 79 units (146 to 460), so the band has a constant vertical thickness of
-            // 79.
+            // 79. Points 0 to 7 are the upper edge, points 8 to 15 are the lower edge, and point 16
+            // closes the shape.
             _pointfs = new System.Drawing.PointF[17];
             _pointfs[0] = new System.Drawing.PointF(970, 224);
             _pointfs[1] = new System.Drawing.PointF(892, 381);
@@ -61,7 +63,21 @@
             _pointfs[16] = new System.Drawing.PointF(970, 224);
 
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+
+            // Only the two zigzag edges are outlined. The band's left and right sides lie on the
+            // rectangle's border, which is drawn over them below.
+            System.Drawing.PointF[] upper = new System.Drawing.PointF[8];
+            System.Drawing.PointF[] lower = new System.Drawing.PointF[8];
+            System.Array.Copy(_pointfs, 0, upper, 0, upper.Length);
+            System.Array.Copy(_pointfs, upper.Length, lower, 0, lower.Length);
+            g.DrawLines(_p, upper);
+            g.DrawLines(_p, lower);
+
+            // The band's fill reaches x=28 and x=970, the middle of the border's sides. Drawn any
+            // earlier, the border would lose its inner half there.
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            g.DrawPolygon(_p, frame);
 
             g.ResetTransform();
         }
